Reading a scenario manifest from JSON fails in ways that are hard to act on. Broken or blank text surfaces the parser's bare message, which never says that the scenario manifest is at fault. A manifest marked with a version newer than we support raises no error: the number is overwritten and loading carries on as if everything had been understood.

When a manifest cannot be read, the error should say so and keep the parser's reason and position. Blank text should be called empty. A newer version should be refused, stating both versions. All of these should remain JsonException.

ParseJson is a thin pass-through today. It calls Deserialize, lets any JsonException escape untouched and gives whatever comes back to Normalize. The exception type is right, but its text is written from the serializer's point of view. Someone loading a scenario probably reads several JSON files in a row, and a message about a value or a token does not tell them which one to open.

The version problem is worse because nothing fails at all. Normalize assigns CurrentVersion unconditionally, and the comment above that assignment admits that a newer number is silently replaced. If a later format renames a property, the serializer skips the unknown name, the default stays in place, and the result claims to be the current version. The evidence that the file was not understood is gone by the time anybody looks at it.

I catch JsonException around the Deserialize call only, and throw a new JsonException with a sentence about the manifest in front of the parser's text. Keeping the type matters, since any handler written for malformed input should go on working. I also pass on Path, LineNumber and BytePositionInLine and attach the first exception as the inner one, so code that reads the position loses nothing. A dedicated exception type would be tidier to name, but existing handlers for JsonException would miss it unless it derived from that, and it would carry nothing extra.

Blank input deserves its own wording. For an empty string the serializer explains that the input contains no JSON tokens, and adds a remark about a final block, which means little to someone whose file was cut to zero length. The new message is "The scenario manifest could not be read. The text is empty." I choose that wording inside the failure path and not by testing the argument up front, because a null string must keep raising ArgumentNullException from Deserialize. That exception is not a JsonException, so it passes by the catch unchanged.

For a wrong type, take {"version": "two"}. At present the message begins with the statement that the JSON value could not be converted to System.Int32, followed by the path and position. Afterwards the same text follows "The scenario manifest could not be read." For {"version": 99}, the present code returns a manifest whose Version is CurrentVersion. The new code throws, saying that the manifest has version 99 and giving CurrentVersion as the newest it can read.

The version check belongs in ParseJson and not in Normalize. Normalize repairs an object it is handed and is public, so a caller may pass one built in memory and expect it back fixed up; throwing there would change that contract. Only ParseJson knows that the number came from stored text. Older numbers, zero and negatives still pass and are pinned as now, because refusing them could lock out files that load today. The comment in Normalize has to be corrected, since a newer number no longer arrives there by way of ParseJson.

Two orderings need care. The literal null still deserializes to null, so the check must skip it and let Normalize supply a default manifest. The check also runs only after deserialization succeeds, so a newer file that has also changed the type of a known property reports the conversion failure and not the version. Reading the version first would need a second pass over the text, which I do not think is worth it for that case.

Tests should pin down the exception type and the leading sentence for malformed, blank and wrongly typed text, and that the position values match those of the inner exception. They should also cover a version one above CurrentVersion being refused with both numbers in the message, an older one being accepted, the literal null giving defaults, and a null argument still raising ArgumentNullException. It still has to be checked whether any caller answers a JsonException by writing a fresh default manifest, since a newer file would now take that route.

@@ -1,7 +1,9 @@
 /*
  * Describes one scenario's data file names and terrain tile settings, read from JSON and then
  * repaired so blank or missing values fall back to defaults. ParseJson deserializes with
- * case-insensitive names and hands the result to Normalize. Normalize pins Version, fills blank
+ * case-insensitive names and hands the result to Normalize. Text it cannot read, and a version
+ * newer than CurrentVersion, end in a JsonException whose message names the scenario manifest.
+ * Normalize pins Version, fills blank
  * names and passes Terrain through AquaViewTerrainInfo.Normalize. Both Normalize methods change
  * the object they are given and return that same object, and they build a fresh default only when
  * given null. Several properties bind to JSON names that differ from their C# names, such as
@@ -37,25 +39,60 @@
     public AquaViewTerrainInfo Terrain { get; set; } = AquaViewTerrainInfo.CreateDefault();
     public DateTime UpdatedAtUtc { get; set; } = DateTime.UtcNow;
 
+    /// <summary>
+    /// Reads a manifest from JSON text and fills in defaults for blank or missing values.
+    /// </summary>
+    /// <exception cref="JsonException">
+    /// The text is blank, is not valid JSON, holds a value of the wrong type, or declares a
+    /// version newer than <see cref="CurrentVersion"/>.
+    /// </exception>
     public static AquaViewScenarioManifest ParseJson(string json)
     {
-        // For the JSON literal null, Deserialize returns null, and Normalize then substitutes a
-        // default manifest; malformed JSON throws a JsonException, which is not caught here.
-        var manifest = JsonSerializer.Deserialize<AquaViewScenarioManifest>(json, ReadOptions);
+        AquaViewScenarioManifest? manifest;
+        try
+        {
+            manifest = JsonSerializer.Deserialize<AquaViewScenarioManifest>(json, ReadOptions);
+        }
+        catch (JsonException ex)
+        {
+            throw CreateReadException(json, ex);
+        }
+
+        // For the JSON literal null, Deserialize returns null, which has no version to check, and
+        // Normalize then substitutes a default manifest.
+        if (manifest is not null && manifest.Version > CurrentVersion)
+        {
+            throw new JsonException(
+                $"The scenario manifest has version {manifest.Version}, but the newest version that can be read is {CurrentVersion}.");
+        }
+
         return Normalize(manifest);
     }
 
     public static AquaViewScenarioManifest Normalize(AquaViewScenarioManifest? manifest)
     {
         var normalized = manifest ?? new AquaViewScenarioManifest();
-        // Any version read from the file is overwritten rather than checked, so an older or newer
-        // number is silently replaced.
+        // The version is overwritten rather than checked, so an older number is silently replaced.
+        // ParseJson has already refused newer ones; an object passed in directly is not refused.
         normalized.Version = CurrentVersion;
         normalized.ScenarioName = string.IsNullOrWhiteSpace(normalized.ScenarioName) ? "Base" : normalized.ScenarioName;
         normalized.FloodData = string.IsNullOrWhiteSpace(normalized.FloodData) ? "flood-data.json" : normalized.FloodData;
         normalized.NetworkData = string.IsNullOrWhiteSpace(normalized.NetworkData) ? "network.json" : normalized.NetworkData;
         normalized.Terrain = AquaViewTerrainInfo.Normalize(normalized.Terrain);
         return normalized;
+    }
+
+    private static JsonException CreateReadException(string json, JsonException error)
+    {
+        // The parser describes blank input in terms of tokens and blocks, so that text is replaced;
+        // its other messages already give the reason and the position.
+        var reason = string.IsNullOrWhiteSpace(json) ? "The text is empty." : error.Message;
+        return new JsonException(
+            $"The scenario manifest could not be read. {reason}",
+            error.Path,
+            error.LineNumber,
+            error.BytePositionInLine,
+            error);
     }
 }
 
